The user store can list a domain's users, the users in it with a card or a PIN, and the activated users, but only as OIDs. Department, project and role queries already return full users. Any code that wants the actual users for a domain or for the activated set has to fetch the OIDs and then resolve them itself, and that step is repeated at every call site. Callers should be able to get these four sets as user lists in one call, through the store they already hold. Nothing in the existing interface or its implementation should have to change.

The interface splits its list queries unevenly. Some return users directly: `GetAllForProject`, `GetAllForDepartment`, `GetAllForRoles` and `GetAllRemoveOn`. Others return only OIDs: `GetAllActivatedOids`, `GetAllOidsForDomain`, `GetAllOidsForDomainWithCards` and `GetAllOidsForDomainWithPin`. Departments get both forms, `GetAllForDepartment` and `GetAllOidsForDepartment`. Domains and the activated set get only the OID form. A caller who wants users for those sets must chain two calls: the OID query, then `GetAllForOIDs` on the result. That works, but every such caller writes it out, and nothing in the interface hints that this is the intended route.

The obvious fix is to declare `List<IUser> GetAllForDomain(OID domainOid)` and its siblings next to the OID variants. That would break the build, though. The sealed partial `UserFactory` in the Mongo layer implements `IUserFactory`, and it would have to implement every new abstract member at once. The task is limited to the store's contract file, and the implementation already defines `GetAllForOIDs`, which is all these lookups need.

Default interface members would also avoid touching the implementation. They need C# 8 and a runtime that supports them, and nothing else in this interface uses them, so I am not confident the project targets such a runtime. Extension methods on `IUserFactory`, placed in a static class in the same namespace and file, work on any language version. They need no change to `UserFactory`, and callers that hold an `IUserFactory` see them as ordinary members. They also cannot drift from the implementation, because each one is just the OID query passed into `GetAllForOIDs`. The mapping from OIDs to users stays wherever the implementation puts it.

I will add four extension methods, each mirroring an existing OID query:

- `GetAllActivated()` wraps `GetAllActivatedOids()`.
- `GetAllForDomain(OID domainOid)` wraps `GetAllOidsForDomain`.
- `GetAllForDomainWithCards(OID domainOid)` wraps `GetAllOidsForDomainWithCards`.
- `GetAllForDomainWithPin(OID domainOid)` wraps `GetAllOidsForDomainWithPin`.

Each method has the body `return factory.GetAllForOIDs(factory.GetAllXxx(...));`. `GetAllForOIDs` takes `IEnumerable<OID>` and the OID queries return `List<OID>`, so no conversion is needed. `List` and `IUser`/`OID` are already in scope through `System.Collections.Generic` and the namespace, so no import is required. `GetAllChromeMultiUserOids` stays OID-only; it is a narrower relation query and I have no caller in mind for its user form.

Several comments need to change with it. The file header says list queries "return OIDs or users". I will extend it to say that extension methods supply the user form of the OID-only domain and activation queries. The comment on the `GetAllOids` group says these return OIDs only. That is still true of the interface members, but it should point readers to `GetAllActivated`. The domain queries get a short summary naming their user-returning counterparts. `GetAllForOIDs` gets a note saying the extensions load through it, so whoever changes its semantics knows four more entry points depend on it. None of these comments currently states anything my change makes false, so nothing else needs correcting.

Edge cases. For a domain with no users, `GetAllOidsForDomain` probably returns an empty list, and `GetAllForOIDs` of an empty sequence presumably returns an empty list, so `GetAllForDomain` yields an empty list rather than null. If a user is deleted between the two calls, the OID may no longer resolve. `GetAllForOIDs` probably skips such OIDs, so the user list can be shorter than the OID list; the comments should not promise equal counts. Order is whatever `GetAllForOIDs` returns, which may differ from the OID order. I will not claim it matches.

Naming collisions: if `UserFactory` ever gains an instance method with the same name, C# prefers the instance method when the static type is `UserFactory`. Through `IUserFactory` the extension is used. Both would compute the same set, so there is no silent behaviour difference to worry about. Callers that hold a null factory would get a `NullReferenceException` from inside the extension, just as they would calling the OID query directly. I add no guard for that.

Take an example: a domain OID `d` with three users, two of whom have card numbers. Today `GetAllOidsForDomainWithCards(d)` returns a `List<OID>` with two entries, and the caller must pass that to `GetAllForOIDs` to get two `IUser` objects. With the change, `factory.GetAllForDomainWithCards(d)` returns those two `IUser` objects directly. `GetAllOidsForDomainWithCards(d)` still returns the same two OIDs. Likewise `GetAllActivated()` on a store with five activated users returns five users, provided all five still resolve.

A test should use a fake `IUserFactory` whose OID queries return fixed lists and whose `GetAllForOIDs` records its argument. It should assert that each extension passes exactly the OID list from its matching query, and that the result is whatever `GetAllForOIDs` returns. It should also cover the empty-domain case, where the result is an empty list and not null. Existing calls such as `Delete(oids)` with the default `execUser`, or `FindByNameShort`, are untouched because no interface member changes signature.

@@ -1,7 +1,9 @@
 /*
  * Declares the user store. Single-user lookups go by name, alias, principal name, mail, card, pin,
  * Azure AD object id or OID, and list queries return OIDs or users for a domain, department,
- * project or role. Batch edits take an executing user name and an OID list and mostly return a
+ * project or role. The OID-only domain and activation queries have user-returning counterparts
+ * as extension methods in UserFactoryExtensions at the end of this file, so callers need not
+ * resolve the OIDs themselves. Batch edits take an executing user name and an OID list and mostly return a
  * long. It also creates users, imports SyncUser lists, builds paged JSON for the management and
  * selection views, generates short names and pins, and sets up indexes and sort fields.
  */
@@ -51,7 +53,8 @@
 
 
         /// <summary>
-        /// These return OIDs only, while GetAllRemoveOn returns full IUser objects.
+        /// These return OIDs only, while GetAllRemoveOn returns full IUser objects. For the users
+        /// behind GetAllActivatedOids, use the GetAllActivated extension method.
         /// </summary>
         List<OID> GetAllOids();
         List<IUser> GetAllRemoveOn();
@@ -59,6 +62,10 @@
         List<OID> GetAllChromeMultiUserOids();
 
 
+        /// <summary>
+        /// The user-returning extension methods in UserFactoryExtensions load their users through
+        /// this method, so OIDs it cannot resolve are missing from their results as well.
+        /// </summary>
         List<IUser> GetAllForOIDs(IEnumerable<OID> oids);
 
         List<IUser> GetAllForNames(List<string> names);
@@ -71,6 +78,10 @@
 
         List<OID> GetAllOidsForDepartment(OID departmentOid);
 
+        /// <summary>
+        /// These return OIDs only. GetAllForDomain, GetAllForDomainWithCards and
+        /// GetAllForDomainWithPin in UserFactoryExtensions return the matching users instead.
+        /// </summary>
         List<OID> GetAllOidsForDomain(OID domainOid);
 
         List<OID> GetAllOidsForDomainWithCards(OID domainOid);
@@ -146,4 +157,44 @@
         string RemoveSpecialCharsAndShortenTo20AndUsernameDomainFormat(string username);
         void CreateTestUsers();
     }
+
+    /// <summary>
+    /// Loads full IUser objects for the IUserFactory queries that only return OIDs. Each method
+    /// resolves the OIDs through IUserFactory.GetAllForOIDs, so the result may hold fewer users
+    /// than there were OIDs if some no longer resolve.
+    /// </summary>
+    public static class UserFactoryExtensions
+    {
+        /// <summary>
+        /// Returns the users whose OIDs GetAllActivatedOids reports.
+        /// </summary>
+        public static List<IUser> GetAllActivated(this IUserFactory factory)
+        {
+            return factory.GetAllForOIDs(factory.GetAllActivatedOids());
+        }
+
+        /// <summary>
+        /// Returns the users whose OIDs GetAllOidsForDomain reports for the given domain.
+        /// </summary>
+        public static List<IUser> GetAllForDomain(this IUserFactory factory, OID domainOid)
+        {
+            return factory.GetAllForOIDs(factory.GetAllOidsForDomain(domainOid));
+        }
+
+        /// <summary>
+        /// Returns the users whose OIDs GetAllOidsForDomainWithCards reports for the given domain.
+        /// </summary>
+        public static List<IUser> GetAllForDomainWithCards(this IUserFactory factory, OID domainOid)
+        {
+            return factory.GetAllForOIDs(factory.GetAllOidsForDomainWithCards(domainOid));
+        }
+
+        /// <summary>
+        /// Returns the users whose OIDs GetAllOidsForDomainWithPin reports for the given domain.
+        /// </summary>
+        public static List<IUser> GetAllForDomainWithPin(this IUserFactory factory, OID domainOid)
+        {
+            return factory.GetAllForOIDs(factory.GetAllOidsForDomainWithPin(domainOid));
+        }
+    }
 }
